On the level-select screen the only way to move through the list is to drag the level bar. With dozens of levels that is slow and imprecise, and there is no keyboard path at all apart from Escape for going back. Players on desktop or with a remote expect the arrow keys to move a row or a single level, Page Up/Page Down to jump roughly a screenful, and Home/End to reach the first or last level. Holding an arrow should keep scrolling. None of this should react while a level is already loading.

The screen builds one LevelUI tile per entry in levelContainer.levelDates under levelUISView. It lays them out with the UIGrid on that view and sets levelBar.value from the static levelBarValue that the tiles raised. From then on the slider is the single control for position. LateUpdate notices when levelBar.value changes and turns it into a level number with Mathf.CeilToInt(levelBar.value * count). It then calls Hide(true) on tiles with index strictly greater than that number minus 12 and strictly less than that number plus 10, and Hide(false) on the rest. Update refreshes the gold label, starts the pending load, and maps Escape to the back button. Nothing else reads input.

That is the gap. Dragging a slider over a long list has no fine control, and a keyboard or remote user has no way to browse at all. The slider already drives the visible window, so the cleanest way to add navigation is to move levelBar.value in level-sized steps. LateUpdate then does the rest unchanged. I do not want a second notion of "current position" that could drift from the bar. I also do not want to touch the tiles directly, because their show/hide logic already lives in one place.

The step sizes should follow the grid's layout, not guesses. The grid is a UIGrid, and the scene setup gives it maxPerLine = 3. So in Start I keep the UIGrid reference I already reposition, and I store Mathf.Max(1, grid.maxPerLine) as the number of levels per row. The Max guards the case where maxPerLine is 0, which in the grid means no line limit. A row step of zero would make Up/Down do nothing. Up and Down move by one row, Left and Right by one level, and Home and End go to the first and last level. For Page Up/Page Down I want a jump that lands on a tile that is still inside the window currently shown. The window reaches up to the current level plus 9, so a page is the largest whole number of rows not exceeding 9, and at least one row. With three per row that is 9 levels. To keep the window and the page size tied together, I pull the 12 and 10 out of LateUpdate into two named constants, visibleBehind and visibleAhead. The comparison keeps exactly the same strict bounds, so the worked example in the comment stays true: bar 0.5 with 60 levels gives 30 and tiles 19 to 39.

Turning a level number back into a bar value needs care because of how LateUpdate reads it. If I set value to L / count, CeilToInt(value * count) can come out one too high whenever float rounding lands just above L. So the new value is (L - 0.5) / count. Multiplied back that is L - 0.5, and the ceiling is L with half a level of slack against rounding. The ends are set exactly: 0 for anything at or below zero and 1 for anything at or beyond count. Both still read back as 0 and count. Reading the current level for a relative move uses the same CeilToInt expression as LateUpdate, so a keyboard step always starts from the level the player is looking at. That holds even after a drag has left the bar at an arbitrary value.

Take a worked example with 60 levels and three per row. With the bar at 0.5, the current lines show tiles 19 to 39, and pressing Down does nothing. Under the new lines Down moves to level 33. The bar becomes 32.5 / 60, about 0.5417, LateUpdate computes 33, and tiles 22 to 42 show. Page Down from 30 goes to 39 and shows 28 to 48. Home sets the bar to 0, the level number is 0, and the condition i > -12 and i < 10 shows tiles 0 to 9. End sets it to 1 and shows tiles 49 to 59.

Holding an arrow should keep scrolling, or a long list is still tedious. I handle arrows with Input.GetKey to find the held direction, and with GetKeyDown to detect the first press. The first press moves at once and schedules the next move after a short delay. While the key stays held, it moves again at a fixed interval. Up and Down add or subtract a row, and Left and Right a single level. If opposite keys are held together they cancel and nothing moves. Home, End and the page keys act only on the press, because repeating a jump to an end is pointless. I time repeats with Time.time, which the file already uses for the load delay.

Input must be ignored once loadingLevel is set. The tiles already refuse clicks in that state, and scrolling the bar during the fly-to-gold animation or the load delay would look broken. So Update calls the new handler only when loadingLevel is false. Escape keeps its current behaviour, since changing it is not part of this task.

An empty level list is an edge case. Count is zero, so any conversion would divide by zero. The conversion returns early in that case, and the bar is left alone. A held key that carries over from the previous scene starts repeating as soon as the screen appears. That is harmless, because the move is clamped and no load starts.

Nothing changes for other code. levelBarValue, loadingLevel, inter, goldLabel and the static LoadLevel keep their names and behaviour. The tiles still raise levelBarValue before Start applies it, and a test that resets levelBarValue to 0 still gets a bar at 0. The scene setup still assigns levelContainer and levelUI and adds the UIGrid before Start runs, and Start is where the row width is read. The new members are all private.

A test should pin a few things. From a known bar value, Down and Up change the computed level by exactly the row width, and Left and Right by one. Home and End give 0 and 1. Page steps stay inside the window shown before the move. Repeated steps never overshoot 0 or the level count. Setting the bar through a level number reads back as the same number for every level from 0 to count. While loadingLevel is true, no key changes the bar.

@@ -19,6 +19,12 @@
 
 	private List<LevelUI> levelUIList = new List<LevelUI>();
 	private float curLevelBarValue = 1;
+	private const int visibleBehind = 12;//当前关卡之前的显示范围
+	private const int visibleAhead = 10;//当前关卡之后的显示范围
+	private const float repeatDelay = 0.4f;//按住方向键后开始连续滚动的延迟
+	private const float repeatInterval = 0.1f;
+	private int levelsPerRow = 1;
+	private float nextRepeatTime;
 	public static SelectLevelUI inter = null;
 
 	private static float loadTime;
@@ -40,7 +46,9 @@
 			curLevelView.SetLevel(levelContainer,i);
 			levelUIList.Add(curLevelView);
 		}
-		levelUISView.GetComponent<UIGrid>().Reposition();
+		UIGrid grid = levelUISView.GetComponent<UIGrid>();
+		grid.Reposition();
+		levelsPerRow = Mathf.Max(1, grid.maxPerLine);
 		levelBar.value = levelBarValue;
 		loadingLevel = false;
 	}
@@ -56,6 +64,9 @@
 		if(Input.GetKeyDown(KeyCode.Escape)){
 			backButton_OnClick(backButton.gameObject);
 		}
+		if(!loadingLevel){//正在加载关卡时不响应键盘滚动
+			HandleNavigationKeys();
+		}
 	}
 
 	void LateUpdate(){//除非levelBar.value 发生变化，否则不刷新UI
@@ -65,7 +76,7 @@
 			// the rest are hidden.
 			int curLevelNO = Mathf.CeilToInt(levelBar.value * levelContainer.levelDates.Count);
 			for(int i = 0; i < levelUIList.Count; i ++){
-				if(i > curLevelNO - 12 && i < curLevelNO + 10){
+				if(i > curLevelNO - visibleBehind && i < curLevelNO + visibleAhead){
 					levelUIList[i].Hide(true);
 				}else{
 					levelUIList[i].Hide(false);
@@ -79,6 +90,69 @@
 		LoadingUI.LoadLevel("Start");
 	}
 
+	private void HandleNavigationKeys()
+	{
+		if(Input.GetKeyDown(KeyCode.Home)){
+			MoveBarToLevel(0);
+			return;
+		}
+		if(Input.GetKeyDown(KeyCode.End)){
+			MoveBarToLevel(levelContainer.levelDates.Count);
+			return;
+		}
+		if(Input.GetKeyDown(KeyCode.PageDown)){
+			MoveBarBy(PageStep());
+			return;
+		}
+		if(Input.GetKeyDown(KeyCode.PageUp)){
+			MoveBarBy(-PageStep());
+			return;
+		}
+		int step = 0;
+		if(Input.GetKey(KeyCode.DownArrow)) step += levelsPerRow;
+		if(Input.GetKey(KeyCode.UpArrow)) step -= levelsPerRow;
+		if(Input.GetKey(KeyCode.RightArrow)) step += 1;
+		if(Input.GetKey(KeyCode.LeftArrow)) step -= 1;
+		if(step == 0){
+			return;
+		}
+		bool pressed = Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.UpArrow)
+			|| Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.LeftArrow);
+		if(pressed){
+			nextRepeatTime = Time.time + repeatDelay;
+			MoveBarBy(step);
+		}else if(Time.time >= nextRepeatTime){
+			nextRepeatTime = Time.time + repeatInterval;
+			MoveBarBy(step);
+		}
+	}
+
+	private int PageStep()
+	{
+		return Mathf.Max(levelsPerRow, ((visibleAhead - 1) / levelsPerRow) * levelsPerRow);
+	}
+
+	private void MoveBarBy(int levels)
+	{
+		int curLevelNO = Mathf.CeilToInt(levelBar.value * levelContainer.levelDates.Count);
+		MoveBarToLevel(curLevelNO + levels);
+	}
+
+	private void MoveBarToLevel(int levelNO)
+	{
+		int count = levelContainer.levelDates.Count;
+		if(count == 0){
+			return;
+		}
+		if(levelNO <= 0){
+			levelBar.value = 0;
+		}else if(levelNO >= count){
+			levelBar.value = 1;
+		}else{//减0.5保证LateUpdate中CeilToInt得到的正好是levelNO
+			levelBar.value = (levelNO - 0.5f) / count;
+		}
+	}
+
 	static public void LoadLevel(bool isGoldLevel)
 	{
 		loadingLevel = true;
